Saved timestamps do not always read back as the moment that was written. TTDateTime writes its text in one fixed form but reads it by the device's current culture. On a device whose calendar is not Gregorian, a cooldown or expiry can land centuries off or fail to parse. The JSON converter also rejects ISO 8601 dates and whole-number Unix seconds. Text that ToString produces should read back as the same UTC second under any culture, and JSON should accept those two forms. Out-of-range numbers should still fail as serialization errors. The written text, and how other text is read, must stay as they are.

The weakness is an asymmetry between writing and reading. ToString uses the "u" pattern, which the framework formats with invariant rules and the Gregorian calendar whatever the device is set to. Parse and TryParse hand the text to DateTime.Parse and DateTime.TryParse with no format provider, so both use the current culture. The two directions agree only while that culture counts years as the writer does.

That assumption fails for some ordinary settings. The Thai culture defaults to the Buddhist calendar, whose years run 543 ahead, and some Arabic cultures default to a Hijri calendar, where a year such as 2016 lies outside the supported range. The text is plain digits and dashes, so nothing in it tells the parser that the year is Gregorian. It reads the number in the calendar it has been given.

Take "2016-12-26 00:00:00Z" under the Thai culture, on a runtime that honours its calendar. The present TryParse returns true with a date in 1473, because 2016 is taken as a Buddhist year. "2016-02-29 00:00:00Z" goes wrong differently: 1473 is not a leap year, so the day does not exist, TryParse returns false and the out value is null. With the new lines both strings match the fixed pattern first and come back as midnight UTC on the dates they spell, in 2016.

This matters because the text is used for storage. The betting lock component and the season competition button both read times back from PlayerPrefs that were saved with ToString, and the record utilities go through TryParse as well. A cooldown end in 1473 has long expired, and a null one is a failure waiting for the first comparison. Both outcomes are silent, which makes them harder to trace than an exception.

I want the class to recognise its own text exactly. A constant holds the pattern, ToString formats with it under the invariant culture, and a small private reader calls TryParseExact with the same constant and culture. The pattern is the "u" pattern spelled out, so the written characters stay identical and existing saved values need no migration. Keeping one definition for both directions also means that nobody can later alter the written form while the reader still expects the old one.

The Z in that pattern is a quoted literal, so on its own it tells the parser nothing about the zone. That is why the reader passes AssumeUniversal together with AdjustToUniversal: the first says the clock fields are UTC, the second keeps the result in UTC instead of converting it to local time. At present, as the comment in Parse says, text with a Z suffix arrives as local time and the constructor shifts it back. The new route skips that round trip for our own text, so the local offset no longer takes part.

The obvious alternative is to pass the invariant culture to DateTime.Parse and DateTime.TryParse for everything. I reject it because these are public entry points that accept any text, and a string such as "26/12/2016" is valid today on a device with a day-first culture but not under the invariant one. Falling back to the present calls when the exact pattern does not match leaves that input with the result it has now. The cost is that a near miss, for example our form with surrounding spaces, still goes through the culture. Since ToString never produces such text, I accept that.

Failure behaviour has to survive as well. Parse must go on throwing for unreadable or null input, and it does: the exact attempt simply reports false for both, and DateTime.Parse then raises the exception it raises today. TryParse combines the two attempts with a short-circuiting or, so its false result and the null it leaves in the out parameter are unchanged. Neither method gains a new way to throw.

The converter has a related gap. Its default branch throws for anything that is not a string or null, which sounds as if any date string gets through, but the reader interferes. With its default settings Json.NET recognises ISO 8601 text while tokenising and reports it as a Date token, not as a String. So "2016-12-26T00:00:00Z", about as standard a timestamp as JSON carries, ends in a JsonSerializationException, while our own form with a space in it passes. With a Date branch the same value becomes midnight UTC on that day.

The reader can deliver that token as a DateTime or as a DateTimeOffset, depending on its date settings, so the helper handles both. An offset value is converted through UtcDateTime, which keeps the exact instant. A DateTime goes to the ordinary constructor, so a value without any zone is probably treated as local time, as that constructor does elsewhere. I prefer that consistency to a private rule for JSON. Asking the reader to switch date parsing off is no alternative, since by the time ReadJson runs the token has already been produced.

Whole numbers are the other form worth accepting. The program already uses Unix seconds: the leaderboard code sends UnixTime and builds its period expiration with FromUnixTime. It therefore makes sense for the converter to read an Integer token in the same unit. The number 1482710400 throws today and becomes midnight UTC on 26 December 2016 with the new branch. Fractional numbers still reach the default branch and throw, because the class defines its epoch value in whole seconds and I do not want to guess at another meaning.

The likeliest wrong number is a millisecond count. Read as seconds, 1482710400000 is tens of thousands of years ahead, far beyond what DateTime can hold, so the date arithmetic behind FromUnixTime should raise ArgumentOutOfRangeException. I turn that into a JsonSerializationException with the number in its message, because code that loads JSON already has to expect that type here. I do not convert such values to seconds automatically, since a silent guess about units is worse than a clear error. Integers too large for a long are refused with the same exception type.

Writing stays exactly as it is, so whatever consumes the JSON sees no difference, and a value read from ISO text or a number is written back in our usual form. What this cannot do is repair data already damaged: if a device misread a date as 1473 and saved it again, the stored text now says 1473 and will faithfully read as that. The class summary also needs to change, because it describes reading only in terms of TryParse and the old pattern.

The key test sets the current culture to Thai, formats a known date, and checks that both Parse and TryParse return an equal value, with 29 February as a second case. Another should pin the literal output of ToString, so the stored form cannot drift, and one should read a day-first string under a day-first culture to protect the fallback. For JSON I would cover our own form, ISO text with Z and with a non-zero offset, 1482710400, the millisecond value and a fractional number, the last two expecting JsonSerializationException. The culture has to be restored after each test so that others do not inherit it.

@@ -1,11 +1,13 @@
 /*
  * Wraps a DateTime held in UTC and makes every change return a new instance. The private _dt is
  * assigned only in constructors. Equality, hashing, ordering and subtraction all work on that one
- * field. Its text form is the "u" pattern, which the JSON converter writes and reads back through
- * TryParse, dropping fractions of a second. Now reads UnbiasedTime during play and the system UTC
- * clock otherwise.
+ * field. Its text form is the "u" pattern, which drops fractions of a second and is read back as
+ * UTC under any culture; other text is read by the current culture. The JSON converter writes that
+ * form through ToString, reads it through TryParse, and also accepts ISO 8601 dates and whole Unix
+ * seconds. Now reads UnbiasedTime during play and the system UTC clock otherwise.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 [JsonConverter(typeof(TTDateTimeConverter))]
 public class TTDateTime
 {
+    // The stored text form, for example 2016-12-26 00:00:00Z. It is the "u" pattern spelled out, and
+    // both ToString and the parse methods use it, so what is written can always be read back. Saved
+    // data depends on it, so it must not change.
+    private const string UtcTextFormat = "yyyy'-'MM'-'dd HH':'mm':'ss'Z'";
+
     // Constructors
     public TTDateTime()
     {
@@ -145,9 +152,10 @@
 
     public override string ToString()
     {
-        // The "u" pattern prints year-month-day, hour:minute:second and a trailing Z, without
-        // converting the time. That is correct only because _dt is already UTC.
-        return _dt.ToString("u");
+        // Prints year-month-day, hour:minute:second and a trailing Z, without converting the time.
+        // That is correct only because _dt is already UTC. The invariant culture keeps the year
+        // Gregorian on every device.
+        return _dt.ToString(UtcTextFormat, CultureInfo.InvariantCulture);
     }
 
     public string ToShortDateString()
@@ -158,15 +166,35 @@
 
     public static TTDateTime Parse(string s)
     {
-        // Throws on text it cannot read. Text with a Z suffix comes back as local time, and the
-        // constructor shifts it back to UTC.
-        return new TTDateTime(DateTime.Parse(s));
+        // Text from ToString is read exactly. Anything else is read by the current culture, which
+        // throws on text it cannot read.
+        DateTime dt;
+        if (!TryReadUtcText(s, out dt))
+        {
+            dt = DateTime.Parse(s);
+        }
+
+        return new TTDateTime(dt);
+    }
+
+    private static bool TryReadUtcText(string s, out DateTime dt)
+    {
+        // The current culture may count years in another calendar; the Thai one, for example, would
+        // take 2016 as a Buddhist year and give 1473. The Z is a literal in the pattern, so the
+        // styles are what mark the result as UTC and keep it from being converted to local time.
+        return DateTime.TryParseExact(
+            s,
+            UtcTextFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out dt);
     }
 
     public static bool TryParse(string s, out TTDateTime ttdt)
     {
+        // Reads the same text as Parse, in the same order.
         DateTime dt;
-        bool ok = DateTime.TryParse(s, out dt);
+        bool ok = TryReadUtcText(s, out dt) || DateTime.TryParse(s, out dt);
         if (ok)
         {
             ttdt = new TTDateTime(dt);
@@ -295,14 +323,58 @@
             case JsonToken.Null:
                 timestamp = null;
                 break;
+            case JsonToken.Date:
+                // With its default settings the reader has already turned ISO 8601 text into a
+                // date, so such text does not arrive as a string.
+                timestamp = FromDateToken(reader.Value);
+                break;
+            case JsonToken.Integer:
+                // Whole numbers are seconds since the epoch, as in UnixTime.
+                timestamp = FromIntegerToken(reader.Value);
+                break;
             default:
-                // Any token other than a string or null, such as a number, fails deserialization.
+                // Any other token, such as a fractional number, fails deserialization.
                 throw new JsonSerializationException();
         }
 
         return timestamp;
     }
 
+    private static TTDateTime FromDateToken(object value)
+    {
+        // The reader's date settings decide which of the two types arrives.
+        if (value is DateTimeOffset)
+        {
+            return new TTDateTime(((DateTimeOffset)value).UtcDateTime);
+        }
+
+        if (value is DateTime)
+        {
+            return new TTDateTime((DateTime)value);
+        }
+
+        throw new JsonSerializationException("Unexpected date value: " + value);
+    }
+
+    private static TTDateTime FromIntegerToken(object value)
+    {
+        // Integers that do not fit a long arrive as another type.
+        if (!(value is long))
+        {
+            throw new JsonSerializationException("Unix time is out of range: " + value);
+        }
+
+        try
+        {
+            return TTDateTime.FromUnixTime((long)value);
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            // Typically a count of milliseconds, which is far past year 9999 when read as seconds.
+            throw new JsonSerializationException("Unix time is out of range: " + value, e);
+        }
+    }
+
     public override bool CanConvert(Type objectType)
     {
         if (objectType == typeof(TTDateTime))
